The solutions test installation writes the same connection string into CONNECTIONSTRING and CONNECTIONSTRINGFORSP for every tenant whose database settings it creates. A test that reads one setting therefore passes even if the code under test picks the other. Please provide a further tenant, T4, whose two connection strings differ, and let tests read both expected values from the fixture. Tenants T2 and T3 must keep the settings they have now.

WriteDatabaseSettings takes a single connection string, encrypts it twice and writes the results into CONNECTIONSTRING and CONNECTIONSTRINGFORSP. The constructor calls it for T2 and T3, so for both tenants the two elements always carry the same value. The file format has two settings, yet the helper has no way to say that they differ. That is the whole cause of the gap.

It matters because code that mixes the two elements up still returns the right text for these tenants. Take T3: its string, which starts with Data Source=OraServer, comes out of either element, so an assertion on it cannot show which one was read. ReportCommonTests holds this fixture and is probably where such an assertion belongs, though I still have to check which calls there touch the second setting.

I could give T2 or T3 a different second string, but existing tests may rest on those values, and a changed expectation there would be a side effect nobody asked for. A separate tenant, T4, leaves both alone. It uses the same database type as T3, so that the only new thing about it is its strings. Its two values are Data Source=OraServer;User Id=ora and Data Source=OraServer;User Id=orasp. They share the data source and differ in the user, which is enough to tell them apart and leaves no doubt about which one came back.

The helper gets a form with a fourth argument for the second string, and that form does the writing. The three-argument form stays and passes its string on for both, so the calls for T2 and T3 read as they do today and still put one string into both elements. With T4, the first element holds the encrypted ora string and the second the encrypted orasp string. Under the present lines a T4 call could only have produced ora in both. I prefer this to building a second copy of the XML for T4, because the element names and the path then stay in one place.

Tests need the expected values, and repeating the literals in a test class would let them drift from what the constructor writes. I therefore expose them as public constants on the fixture, and the constructor uses the same constants. They are plain text; encryption still happens only at the moment of writing. The summary comment lists the tenants, so it has to mention T4 as well, otherwise it becomes incomplete.

The element order and the target path under the tenant's folder stay the same, so whatever reads T2 and T3 meets the same structure. One thing to check is whether any test counts or enumerates tenant folders, since a fourth one now exists; that is probably not the case. A follow-up test should ask for each of T4's connection strings and compare it with the matching constant. Because the constants differ, a swapped lookup then fails for either setting, which T2 and T3 cannot bring about.

@@ -6,13 +6,24 @@
 {
     /// <summary>
     /// An installation folder of the run's own (a copy of the repository's install/ tree for tenant T1, plus the
-    /// tenants T2 on Teradata and T3 on Oracle) and a registry of its own (MONO_REGISTRY_PATH, set before the first
+    /// tenants T2 on Teradata and T3 on Oracle, and T4, whose CONNECTIONSTRINGFORSP differs from its
+    /// CONNECTIONSTRING) and a registry of its own (MONO_REGISTRY_PATH, set before the first
     /// registry access of this process). The stand-in web services are served under /ALServices and 010's site at /,
     /// each by the IIS stand-in on a free 127.0.0.1 port, with the same registry; "Server Address" and "Port Number"
     /// point ALCommon.GetWebServiceURL at the services.
     /// </summary>
     public sealed class SolutionsFixture : TestInstallation
     {
+        /// <summary>
+        /// What T4 has, before encryption, as its CONNECTIONSTRING.
+        /// </summary>
+        public const string T4ConnectionString = "Data Source=OraServer;User Id=ora";
+
+        /// <summary>
+        /// What T4 has, before encryption, as its CONNECTIONSTRINGFORSP; T2 and T3 have one string for both.
+        /// </summary>
+        public const string T4ConnectionStringForSP = "Data Source=OraServer;User Id=orasp";
+
         public HostProcess Site { get; }
 
         public SolutionsFixture() : base("solutions")
@@ -22,6 +33,7 @@
             CopyInstall("");
             WriteDatabaseSettings("T2", "TERADATA", "Data Source=TdServer;Default Database=WelbezaT2;User Id=td;Password=tdpw");
             WriteDatabaseSettings("T3", "ORACLE", "Data Source=OraServer;User Id=ora;Password=orapw");
+            WriteDatabaseSettings("T4", "ORACLE", T4ConnectionString, T4ConnectionStringForSP);
             WriteStore("USER", "<USERCOLLECTION><USER><USERID>1</USERID><FIRSTNAME>Ann</FIRSTNAME><MIDDLEINITIAL>B</MIDDLEINITIAL>" +
                 "<LASTNAME>Smith</LASTNAME><LOGINNAME>asmith</LOGINNAME></USER></USERCOLLECTION>");
             WriteStore("DIGITALASSET", "<DIGITALASSETCOLLECTION>" +
@@ -37,8 +49,14 @@
 
         private void WriteDatabaseSettings(string tenantName, string databaseType, string connectionString)
         {
-            Write(tenantName + @"\Configuration\XML\TenantSettings.xml", "<CONFIGURATION><DATABASE><DATABASETYPE>" + databaseType + "</DATABASETYPE><CONNECTIONSTRING>" +
-                ALCommon.Encrypt(connectionString) + "</CONNECTIONSTRING><CONNECTIONSTRINGFORSP>" + ALCommon.Encrypt(connectionString) + "</CONNECTIONSTRINGFORSP></DATABASE></CONFIGURATION>");
+            WriteDatabaseSettings(tenantName, databaseType, connectionString, connectionString);
+        }
+
+        private void WriteDatabaseSettings(string tenantName, string databaseType, string connectionString, string connectionStringForSP)
+        {
+            Write(tenantName + @"\Configuration\XML\TenantSettings.xml", "<CONFIGURATION><DATABASE><DATABASETYPE>" + databaseType + "</DATABASETYPE>" +
+                "<CONNECTIONSTRING>" + ALCommon.Encrypt(connectionString) + "</CONNECTIONSTRING>" +
+                "<CONNECTIONSTRINGFORSP>" + ALCommon.Encrypt(connectionStringForSP) + "</CONNECTIONSTRINGFORSP></DATABASE></CONFIGURATION>");
         }
     }
 
